The effect player tests can only build configs that last exactly one second, so the only duration behaviour they check is that a one-second effect is gone after about 32 ticks. Nothing shows that an effect honours a duration other than one second: shorter and longer effects, and a same-name replacement that carries its own duration, all go unchecked. The tests should be able to give an effect any duration, and should confirm that each effect ends when its own duration runs out and not at a fixed second. Existing cases must keep their current checks.

The `config` helper in `EffectPlayerTests` builds every `EffectConfig` with `Duration = 1f`. Only name, play mode, bind type and bundle can vary. Its doc comment says so outright: every config binds to "body", lasts 1 second and sits one unit above the bind target. So the only timing fact the suite can state is the one in `AnEffectStopsAfterItsDurationAndIsReleased`.

That test runs 32 iterations of `World.Frames(1)` followed by `mPlayer.OnTickRenderFrame(1f / 30f)`. It then calls `mPlayer.OnTickRenderFrame(0f)` and expects `Agent.effects` to have no children left. It passes as long as the effect player stops an effect at some point before about 1.07 s. A player that ignored `Duration` and used a fixed one-second lifetime would pass just as well, because the config never says anything else. That is the gap: the tests never pin the duration to the config.

The fix I want is an optional `duration` parameter on `config`, defaulting to `1f`, passed straight into `Duration`. I put it last, after `bundle`. `AMissingBundleFallsBackToTheCapsule` already passes `bundle:` by name, and the only other caller that passes bind type does so by position, so all of them keep compiling and keep getting a one-second effect. The doc comment needs to say the second is only the default.

I considered building `EffectConfig` objects inline in the new tests. But that repeats the bind target, offset and bundle in every test, and it lets them drift from the shared helper. An optional parameter keeps one place that knows what a standard test effect looks like.

Once several tests need "advance n render ticks, then release", the loop from `AnEffectStopsAfterItsDurationAndIsReleased` would be copied four times. I pull it into a private `tick(int count)` helper. The helper keeps the exact sequence the test uses today: `World.Frames(1)` then `OnTickRenderFrame(1f / 30f)` per tick, followed by one `OnTickRenderFrame(0f)`. The existing test then calls `tick(32)`. Its assertion, `Assert.Empty` on `Agent.effects`, stays as it is, so no check is loosened. The comment there only needs "the last zero tick" reworded to the helper's closing zero tick.

The trailing zero tick is what releases stopped effects. The existing test shows this, and `ReplaceByNewNameStopsThePlayingOneAndCheckNameDoesNotPlayTwice` relies on a zero tick to release a replaced effect. Calling `tick` several times in one test therefore adds extra zero ticks in the middle. Those advance no time, so they should only release what has already stopped. That is exactly what I want to observe between steps.

The first new case plays two effects with different names under `ReplaceByNewName`: "short" with `duration: 0.5f` and "long" with the default. The replace test already shows two differently named effects both active, so asserting two active effects right after playing is safe. After `tick(17)`, 17/30 s is about 0.57 s. That is past half a second but inside one second. Exactly one effect should be active and exactly one child should remain under `Agent.effects`, which confirms the short one was also released and not just deactivated. With `tick(15)` more the total is 32 ticks, the same point at which the existing test sees a one-second effect gone, so `Agent.effects` should be empty. A player that used a fixed second would still show two active effects after 17 ticks and fail the first check.

The second case goes the other way: `duration: 2f`. After `tick(32)`, the point where a default effect is gone, a single active effect should remain. After `tick(30)` more, 62 ticks come to about 2.07 s, past two seconds, and `Agent.effects` should be empty. This catches a player that caps every effect at one second, which the first case alone would not.

The third case covers replacement under `ReplaceByNewName`, where the new effect carries a different duration. I play "a" at `duration: 2f`, run `tick(5)`, and play "a" again at `duration: 0.5f`. Right after the second play only one effect is active, just as the existing replace test asserts with `Single`. After `tick(17)` the replacement has run about 0.57 s and should be gone. The replaced two-second one was already stopped by the replace and released by the next zero tick. So `Agent.effects` must be empty. If the replacement kept the old effect's two seconds, or its timer, something would still be active at 22 ticks in total.

Example values show the difference. Under the present helper, `config("x", EffectPlayMode.ReplaceByNewName)` yields `Duration = 1f`, and there is no way to ask for 0.5. Under the new helper the same call still yields `1f`. `config("x", EffectPlayMode.ReplaceByNewName, duration: 0.5f)` yields `0.5f`, with bind target "body", bundle "jack/prefab/jack_attack.assetbundle", bind type `Once` and offset (0,1,0) unchanged. For tick counts, 17 ticks give about 0.567 s against a 0.5 s duration, 32 give about 1.067 s against 1 s, and 62 give about 2.067 s against 2 s. Each margin is about one to two ticks past the limit, like the 32-tick margin the existing test already depends on. I avoid counts like 15, where 15/30 lands exactly on 0.5 and float rounding could decide the result.

Edge cases: I assert `Single` on both `effects(true)` and the raw children of `Agent.effects` where it matters. This is because "stopped but not yet released" and "released" differ, and the zero tick is the boundary the suite already uses. Each test gets a new scene from the constructor, so counts start from none and effects from earlier tests do not leak in. I do not try to name which effect survives in the first case. The node names under `Agent.effects` are set by the player and probably do not match the config name, so the count is the dependable signal.

Nothing outside `EffectPlayerTests` changes. `BattleRenderTests` does not use `config`, and the new parameter is optional and last, so every current call site behaves as before. The new tests pin down three things: an effect's lifetime follows its configured duration below and above one second, and a same-name replacement is timed by its own config and its own start.

@@ -187,12 +187,26 @@
     }
 
     /// <summary>
-    /// Every config binds to "body", lasts 1 second and sits one unit above the bind target. A body
-    /// at (1,0,0) puts the effect at (1,1,0).
-    /// </summary>
-    private static EffectConfig config(string name, EffectPlayMode mode, EffectBindType bind = EffectBindType.Once, string bundle = "jack/prefab/jack_attack.assetbundle")
-    {
-        return new EffectConfig { Name = name, AssetBundleName = bundle, BindTarget = "body", Duration = 1f, PlayMode = mode, BindType = bind, PositionOffset = new Vector3(0f, 1f, 0f) };
+    /// Every config binds to "body", lasts 1 second unless another duration is given and sits one
+    /// unit above the bind target. A body at (1,0,0) puts the effect at (1,1,0).
+    /// </summary>
+    private static EffectConfig config(string name, EffectPlayMode mode, EffectBindType bind = EffectBindType.Once, string bundle = "jack/prefab/jack_attack.assetbundle", float duration = 1f)
+    {
+        return new EffectConfig { Name = name, AssetBundleName = bundle, BindTarget = "body", Duration = duration, PlayMode = mode, BindType = bind, PositionOffset = new Vector3(0f, 1f, 0f) };
+    }
+
+    /// <summary>
+    /// Runs count ticks of 1/30 s, one frame each, then a zero tick that releases whatever
+    /// effect has stopped.
+    /// </summary>
+    private void tick(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            World.Frames(1);
+            mPlayer.OnTickRenderFrame(1f / 30f);
+        }
+        mPlayer.OnTickRenderFrame(0f);
     }
 
     private static Transform[] effects(bool active)
@@ -221,15 +235,56 @@
     public void AnEffectStopsAfterItsDurationAndIsReleased()
     {
         mPlayer.Play(config("a", EffectPlayMode.ReplaceByNewName));
-        // 32 ticks of 1/30 s come to about 1.07 s, past the 1 s duration; the last zero tick
+        // 32 ticks of 1/30 s come to about 1.07 s, past the 1 s duration; the closing zero tick
         // releases the stopped effect.
-        for (int i = 0; i < 32; i++)
-        {
-            World.Frames(1);
-            mPlayer.OnTickRenderFrame(1f / 30f);
-        }
-        mPlayer.OnTickRenderFrame(0f);
-
+        tick(32);
+
+        Assert.Empty(Agent.effects.transform.Cast<Transform>());
+    }
+
+    [Fact]
+    public void AShorterDurationEndsBeforeTheDefaultOne()
+    {
+        mPlayer.Play(config("short", EffectPlayMode.ReplaceByNewName, duration: 0.5f));
+        mPlayer.Play(config("long", EffectPlayMode.ReplaceByNewName));
+        Assert.Equal(2, effects(true).Length);
+
+        // 17 ticks come to about 0.57 s: past the half second of "short" but within the 1 s of
+        // "long", so only "long" is left.
+        tick(17);
+        Assert.Single(effects(true));
+        Assert.Single(Agent.effects.transform.Cast<Transform>());
+
+        // 15 more make 32 ticks, past the 1 s of "long" as well.
+        tick(15);
+        Assert.Empty(Agent.effects.transform.Cast<Transform>());
+    }
+
+    [Fact]
+    public void ALongerDurationOutlivesTheDefaultOne()
+    {
+        mPlayer.Play(config("long", EffectPlayMode.ReplaceByNewName, duration: 2f));
+
+        // 32 ticks would end a 1 s effect, but a 2 s one is still playing.
+        tick(32);
+        Assert.Single(effects(true));
+
+        // 30 more make 62 ticks, about 2.07 s, past the 2 s duration.
+        tick(30);
+        Assert.Empty(Agent.effects.transform.Cast<Transform>());
+    }
+
+    [Fact]
+    public void AReplacingEffectKeepsItsOwnDuration()
+    {
+        mPlayer.Play(config("a", EffectPlayMode.ReplaceByNewName, duration: 2f));
+        tick(5);
+        mPlayer.Play(config("a", EffectPlayMode.ReplaceByNewName, duration: 0.5f));
+        Assert.Single(effects(true));
+
+        // 17 ticks after the replacement, about 0.57 s, its half second is over; had it taken the
+        // 2 s of the replaced one it would still be playing.
+        tick(17);
         Assert.Empty(Agent.effects.transform.Cast<Transform>());
     }
 
